PingIpCameraServer surveys the machine's network interfaces before every ping, even when the camera server is about to answer and settle the question. It also leaves each Ping object for the finalizer to clean up. The healthy case is probably the one that runs over and over, so it should cost little more than the ping itself. A successful reply from a non-loopback address should count as proof that the network is up. Failures must keep their present exceptions and messages, including "Local Network is disable" when no interface is up, although that answer may now come after a ping attempt.

PingIpCameraServer does two things in a fixed order. It calls NetworkInterface.GetIsNetworkAvailable and throws "Local Network is disable" if that returns false. Only then does it ping the HostAddress setting with a 5 ms timeout and throw "Camera server is not reachable" on any status other than Success. The first step is paid on every call, whatever the second one finds.

That first step is not a cheap flag read. GetIsNetworkAvailable goes through the machine's interfaces looking for one that is up and is neither loopback nor tunnel, so the work grows with the number of adapters, virtual ones included. Next to a ping that has to be answered within 5 ms, that is a noticeable share of the call. A reachability check like this is probably made repeatedly while the camera is in use, and most of those calls should succeed.

The survey is also redundant exactly when things go well. If a camera server at a non-loopback address has just answered, some interface carried the packet, and asking the system whether one is up adds nothing. The question only matters when the ping fails, because then it decides whether the caller hears about the local network or about the server. So I ping first and ask about the interfaces afterwards, only when the reply leaves the question open.

The alternative that suggests itself is to keep the order and remember the availability result between calls. I don't want that here: a remembered answer can be stale just when a cable is pulled, and keeping it fresh means a static event subscription with its own lifetime and threading concerns. Changing the order needs no state at all, and whenever the survey does run it gives a current answer.

The existing catch block is the natural home for the failure side. Today it merely rethrows. With the ping first, every failure inside the try lands there: the unsuccessful status, a PingException from Send, or the NullReferenceException that comes from calling ToString on a missing HostAddress value. I check the interfaces at that point. If none is up, the "Local Network is disable" exception takes the place of whatever went wrong; otherwise the bare throw lets the original through. That keeps today's precedence, where a dead network hides any later problem, including the missing setting.

Loopback needs separate care. If HostAddress is 127.0.0.1 and every real adapter is down, the ping succeeds but GetIsNetworkAvailable is false, and today the caller gets "Local Network is disable". Treating any success as proof would silently turn that into a pass. So the early return applies only when IPAddress.IsLoopback is false for the reply's address, and a loopback reply falls out of the try to the same interface check. I place that check after the catch rather than inside the try, since throwing inside would send the exception through the catch and survey the interfaces a second time.

Take a camera server at 192.168.1.20 that replies in 1 ms. The present lines survey the interfaces, get true, ping, see Success and return. The new lines ping, see Success from a non-loopback address and return with no survey at all. Now let the same server be switched off while the adapter is up, so the status is TimedOut. The present lines survey and then throw "Camera server is not reachable". The new lines throw the same exception inside the try, survey once in the catch, find the network up and rethrow it, so the caller sees the same message for the same amount of interface work.

Two differences remain for a caller. With no interface up, the ping attempt now comes before the verdict, so "Local Network is disable" can arrive a little later, and if HostAddress is a name, the wait includes the failed name lookup. I accept that, since it is the exceptional case and the healthy one gets cheaper. The other is a server reached only through a tunnel adapter: GetIsNetworkAvailable ignores tunnels, so today that call throws although the server would answer, whereas afterwards the reply is believed. That follows directly from taking a real answer as proof.

The Ping object belongs to the same cost. It is disposable and holds native resources, yet the present code never disposes it, so every call that gets as far as the ping leaves one more object for the finalizer. Wrapping it in a using block releases those resources as soon as the reply is in, on the early return as well as on a throw. The 5 ms timeout and the way the setting is read stay as they are.

The interface check is now needed in two places, so it becomes one small private method holding the condition and its message, which keeps the text from drifting apart. The comments that describe the order, at the top of the file, in the method's summary and in the catch block, would all become false and have to be reworded along with the code.

Tests should pin down the outcomes rather than the speed: a non-loopback host that answers returns normally, an unanswered one with the network up gives "Camera server is not reachable", and an unresolvable name with the network up still surfaces as PingException. With all adapters down, a remote host, a loopback host and a missing HostAddress should each give "Local Network is disable". Since the method calls the static network classes directly, the cases with adapters down probably need a prepared machine or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Static network helpers that share one log4net logger named after this class. PingIpCameraServer
- * checks that a local network interface is up and then pings the HostAddress app setting. It
+ * pings the HostAddress app setting, and checks that a local network interface is up only when
+ * the ping fails or is answered from a loopback address. It
  * reports failure only by throwing. HttpCommunication builds a web request for a URL, returns a
  * bool, and sends WebException details and other errors to the logger.
  */
@@ -23,34 +24,45 @@
         protected static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Throws when no network interface is up, or when one ping with a 5 ms timeout gets no
-        /// successful reply.
+        /// Sends one ping with a 5 ms timeout and throws when it gets no successful reply. A reply
+        /// from a non-loopback address is taken as proof that the network is up, so the network
+        /// interfaces are examined only after a failed ping or a loopback reply. If none of them
+        /// is up then, the exception says so, whatever the ping itself returned or threw.
         /// </summary>
         public static void PingIpCameraServer()
         {
             try
             {
-                if (!NetworkInterface.GetIsNetworkAvailable())
+                using (Ping ping = new Ping())
                 {
-                    throw new Exception(@"Local Network is disable");
-                }
+                    // The HostAddress key must be present in app settings. Ping.Send throws
+                    // PingException when the host can't be reached at all, for example if its name
+                    // can't be resolved.
+                    PingReply reply = ping.Send(ConfigurationSettings.AppSettings["HostAddress"].ToString(CultureInfo.CurrentCulture), 5);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        throw new Exception(@"Camera server is not reachable");
+                    }
 
-                Ping ping = new Ping();
-                // The HostAddress key must be present in app settings. Ping.Send throws
-                // PingException when the host can't be reached at all, for example if its name
-                // can't be resolved.
-                PingReply reply = ping.Send(ConfigurationSettings.AppSettings["HostAddress"].ToString(CultureInfo.CurrentCulture), 5);
-                if (reply.Status != IPStatus.Success)
-                {
-                    throw new Exception(@"Camera server is not reachable");
+                    // Such a reply can't arrive without a working interface, so the usual case
+                    // ends here without examining the interfaces.
+                    if (!IPAddress.IsLoopback(reply.Address))
+                    {
+                        return;
+                    }
                 }
             }
             catch
             {
-                // A bare throw rethrows the original exception with its stack, so callers see the
-                // "Local Network is disable" or "Camera server is not reachable" message.
+                // With no interface up, "Local Network is disable" takes the place of whatever the
+                // ping failed with. Otherwise the bare throw rethrows the original exception with
+                // its stack, so callers see "Camera server is not reachable" or the PingException.
+                ThrowIfNetworkUnavailable();
                 throw;
             }
+
+            // Only a loopback reply gets here, and it says nothing about the other interfaces.
+            ThrowIfNetworkUnavailable();
         }
         public static bool HttpCommunication<T>(string url)
         {
@@ -102,5 +114,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws when no network interface is up. This goes through the interfaces of the machine,
+        /// so it is meant for the cases that a ping reply has not settled already.
+        /// </summary>
+        private static void ThrowIfNetworkUnavailable()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                throw new Exception(@"Local Network is disable");
+            }
+        }
     }
 }
